Evening and night levels can look brighter than morning ones. Picking the morning time of day sets a flat grey ambient light along with the skybox and the two directional lights. Evening and night only change the skybox and the lights, so the ambient light stays at whatever the scene had. Each of those two times of day should now set its own darker ambient light. All three ambient colours should be adjustable in the inspector, with morning defaulting to today's grey. Skybox and light intensity choices must stay exactly as they are.

Today Start reads the stagemode preference in two places. The first set of reads assigns textures to the shared materials. The last read drives a switch that chooses a skybox family: H for stagemode 0 and for any value outside 0 to 3, D for 1, W for 2 and C for 3. Every case then holds the same three-step ladder on skyboxmode. Morning (0) sets the family's morning skybox, puts both DLight1 and DLight2 at 0.45 and sets RenderSettings.ambientLight to new Color(0.3f,0.3f,0.3f). Evening (1) sets the evening skybox and 0.29 on both lights. Night (2) sets the night skybox and 0.15. A comment in the first case says it directly: evening and night leave the ambient light at its previous value, and a skyboxmode above 2 changes nothing.

That comment describes a real gap. The ambient term lights every surface evenly, so it has a large effect on how dark a scene looks. With evening or night selected, the ambient light is whatever value the scene was saved with. That value is probably brighter than the flat 0.3 grey that morning forces, and then a night level would have more fill light than a morning one. The direct lights dim from 0.45 to 0.15, but the fill light does not dim, and the result looks flat rather than dark.

The obvious fix is to add an ambient assignment to the evening and night branches. The ladder exists five times, though, once per family plus the default. That fix would mean ten new assignments, and ten places to keep in step whenever someone tunes a value. The cases already differ only in which three skybox materials they pass, so I factor the ladder into one method. It takes the morning, evening and night skybox for a family and applies whichever one skyboxmode selects. Each case then shrinks to a single call with its family's three materials, followed by its break. The default case still passes the H materials, so its fallback comment stays true as written.

I keep the switch rather than replacing it with a lookup table or an array of families. The first half of Start is laid out the same way, with one branch per stagemode, and the switch keeps that shape. The default fallback also stays plainly readable that way. I also considered folding the two halves of Start into one pass, but the texture assignments and the skybox choice do different jobs, and merging them would add nothing to this feature.

For the ambient values I add three public Color fields under their own header next to the light fields, one each for morning, evening and night. That lets the values be tuned in the inspector without code. Morning defaults to the same new Color(0.3f,0.3f,0.3f) it uses now, so every morning level renders exactly as before. For evening and night I scale the grey roughly in step with the light intensities. 0.29 against 0.45 is about two thirds, and two thirds of 0.3 is about 0.2. 0.15 against 0.45 is one third, which gives 0.1. So evening defaults to a 0.2 grey and night to a 0.1 grey.

These fields have initializers, so existing scene instances should pick up the defaults. The component's saved data has no entry for the new fields, and Unity keeps the initializer value in that case. That is probably how it behaves for this project's serialized scenes, but it still has to be checked in the editor. The test helper sets up the controller by walking all public fields through reflection. The new Color fields are value types and not assets, so that loop probably skips them or leaves them alone. It is worth confirming once the helper runs against the new fields.

The light intensities stay hard-coded at 0.45, 0.29 and 0.15. The task is about ambient light, and the existing tests assert those exact numbers on DLight1 and DLight2. Making them configurable too would widen the scope without need. The skybox assignments also stay as they are, per family and per mode.

Inside the new method I read skyboxmode from PlayerPrefs once into a local and compare that local against 0, 1 and 2. The old code read the preference again for each comparison. The value cannot change between those reads, so one read gives the same result.

For out-of-range skyboxmode the old behaviour stays: if the value is not 0, 1 or 2, including negatives and 3 or more, nothing is assigned at all. The skybox, both lights and the ambient light keep their scene values. I considered treating such values as morning, but that would be a separate behaviour change that nobody has asked for. The method's doc comment states this rule so it does not get lost with the old inline comment.

Two examples show the difference. With stagemode 2 and skyboxmode 2, the present code sets RenderSettings.skybox to W_nightskybox and both lights to 0.15, and leaves ambientLight at whatever the scene held. The new code sets the same skybox and the same 0.15 on both lights, and ambientLight becomes the night colour, a 0.1 grey by default. With stagemode 7 and skyboxmode 1, the default case applies the H family. Today that gives H_eveningskybox, 0.29 on both lights and an untouched ambient light. After the change it gives the same skybox and intensities, plus the evening colour, a 0.2 grey by default. With skyboxmode 0 and any stagemode, the results are the same as today, because the morning colour defaults to the old literal.

The rainsnow method is not involved. It keys only on stagemode, runs through Invoke a second later and never touches the skybox or the lights, so the order between the two does not matter for ambient light. The texture half of Start is also untouched.

Some comments need updating. The class header says skyboxmode sets the light intensities to match; it now has to mention the ambient light too. The comment above the switch describes the three-step ladder that now lives in the method. It should say instead that each case picks a family and hands it on. The two explanatory comments inside the first case go away with the ladder they described. Their content, including the rule for skyboxmode above 2, moves into the new method's summary in corrected form.

The existing tests should pass unchanged. They compare RenderSettings.skybox and the intensity on DLight1 or DLight2 for stage and sky pairs such as 2 with night, 1 with morning and 0 with evening. The method produces exactly the same values for all of those. New cases should pin the ambient light. Stage 2 with night should give NightAmbient. Stage 0 with evening should give EveningAmbient, which also shows that the H family runs through the same method. Stage 1 with morning should still give a 0.3 grey. One more case should set skyboxmode to 3, put a known colour in RenderSettings.ambientLight beforehand, and check that the colour survives Start.

One more test, if the helper allows it, would set a custom value on one of the colour fields before Start runs. It would check that this value, and not the default, ends up in RenderSettings.ambientLight. That confirms the inspector setting actually takes effect.

@@ -1,7 +1,8 @@
 /*
  * Sets up the level's look from two PlayerPrefs values. stagemode picks which textures go onto a
  * set of shared materials, and it also picks the skybox family. skyboxmode picks the time of day
- * within that family and sets the light intensities to match. One second after Start, rainsnow
+ * within that family and sets the light intensities and the ambient light to match. One second
+ * after Start, rainsnow
  * turns the rain and snow objects on or off for the same stagemode. Because the textures are
  * assigned to Material assets, every renderer that uses those materials picks up the change.
  */
@@ -127,6 +128,16 @@
 	[Space(5)]
 	public Light directional1;
 	public Light directional2;
+
+	[Header("Ambient light")]
+	[Space(5)]
+	/// <summary>
+	/// Ambient light colours for each time of day. Morning keeps the flat grey of 0.3, and evening
+	/// and night are darker to follow the weaker directional lights.
+	/// </summary>
+	public Color MorningAmbient = new Color(0.3f,0.3f,0.3f);
+	public Color EveningAmbient = new Color(0.2f,0.2f,0.2f);
+	public Color NightAmbient = new Color(0.1f,0.1f,0.1f);
 
 	void Start(){
 
@@ -206,130 +217,25 @@
 		}
 
 
-		// Each case runs the same three-step skyboxmode ladder, and only the skybox family
-		// differs.
+		// Each case only picks the skybox family; ApplyTimeOfDay sets the skybox, the lights and
+		// the ambient light for skyboxmode within that family.
 		switch(PlayerPrefs.GetInt("stagemode")){
 		case 0:
-			// For the morning setting (0), both lights are set to 0.45 and the ambient light to a
-			// flat grey of 0.3.
-			if ( PlayerPrefs.GetInt("skyboxmode") == 0) {
-				RenderSettings.skybox = H_mrngskybox;
-				DLight1.GetComponent<Light>().intensity = 0.45f;
-				DLight2.GetComponent<Light>().intensity = 0.45f;
-				RenderSettings.ambientLight = new Color(0.3f,0.3f,0.3f);
-			}
-			else if( PlayerPrefs.GetInt("skyboxmode") == 1){
-				
-				// Evening (1) and night (2) set the lights to 0.29 and 0.15 but do not touch the
-				// ambient light, so it keeps its previous value. A skyboxmode above 2 changes
-				// neither the skybox nor the lights.
-				RenderSettings.skybox = H_eveningskybox;
-				DLight1.GetComponent<Light>().intensity =0.29f;
-				DLight2.GetComponent<Light>().intensity =0.29f;
-				
-			}
-			else if( PlayerPrefs.GetInt("skyboxmode") == 2){
-				
-				RenderSettings.skybox = H_nightskybox;
-				
-				DLight1.GetComponent<Light>().intensity = 0.15f;
-				DLight2.GetComponent<Light>().intensity = 0.15f;
-				
-			}
+			ApplyTimeOfDay(H_mrngskybox, H_eveningskybox, H_nightskybox);
 			break;
 		case 1:
-			if ( PlayerPrefs.GetInt("skyboxmode") == 0) {
-				RenderSettings.skybox = D_mrngskybox;
-				DLight1.GetComponent<Light>().intensity = 0.45f;
-				DLight2.GetComponent<Light>().intensity = 0.45f;
-				RenderSettings.ambientLight = new Color(0.3f,0.3f,0.3f);
-			}
-			else if( PlayerPrefs.GetInt("skyboxmode") == 1){
-				
-				RenderSettings.skybox = D_eveningskybox;
-				DLight1.GetComponent<Light>().intensity = 0.29f;
-				DLight2.GetComponent<Light>().intensity = 0.29f;
-				
-			}
-			else if( PlayerPrefs.GetInt("skyboxmode") == 2){
-				
-				RenderSettings.skybox = D_nightskybox;
-				
-				DLight1.GetComponent<Light>().intensity = 0.15f;
-				DLight2.GetComponent<Light>().intensity = 0.15f;
-				
-			}
+			ApplyTimeOfDay(D_mrngskybox, D_eveningskybox, D_nightskybox);
 			break;
 		case 2:
-			if ( PlayerPrefs.GetInt("skyboxmode") == 0) {
-				RenderSettings.skybox = W_mrngskybox;
-				DLight1.GetComponent<Light>().intensity = 0.45f;
-				DLight2.GetComponent<Light>().intensity = 0.45f;
-				RenderSettings.ambientLight = new Color(0.3f,0.3f,0.3f);
-			}
-			else if( PlayerPrefs.GetInt("skyboxmode") == 1){
-				
-				RenderSettings.skybox = W_eveningskybox;
-				DLight1.GetComponent<Light>().intensity = 0.29f;
-				DLight2.GetComponent<Light>().intensity = 0.29f;
-				
-			}
-			else if( PlayerPrefs.GetInt("skyboxmode") == 2){
-				
-				RenderSettings.skybox = W_nightskybox;
-				
-				DLight1.GetComponent<Light>().intensity = 0.15f;
-				DLight2.GetComponent<Light>().intensity = 0.15f;
-				
-			}
+			ApplyTimeOfDay(W_mrngskybox, W_eveningskybox, W_nightskybox);
 			break;
 		case 3:
-			if ( PlayerPrefs.GetInt("skyboxmode") == 0) {
-				RenderSettings.skybox = C_mrngskybox;
-				DLight1.GetComponent<Light>().intensity = 0.45f;
-				DLight2.GetComponent<Light>().intensity = 0.45f;
-				RenderSettings.ambientLight = new Color(0.3f,0.3f,0.3f);
-			}
-			else if( PlayerPrefs.GetInt("skyboxmode") == 1){
-				
-				RenderSettings.skybox = C_eveningskybox;
-				DLight1.GetComponent<Light>().intensity = 0.29f;
-				DLight2.GetComponent<Light>().intensity = 0.29f;
-				
-			}
-			else if( PlayerPrefs.GetInt("skyboxmode") == 2){
-				
-				RenderSettings.skybox = C_nightskybox;
-				
-				DLight1.GetComponent<Light>().intensity = 0.15f;
-				DLight2.GetComponent<Light>().intensity = 0.15f;
-				
-			}
+			ApplyTimeOfDay(C_mrngskybox, C_eveningskybox, C_nightskybox);
 			break;
 		// Any stagemode outside 0 to 3 falls back to the H skyboxes with the same light values.
 		default:
-			if ( PlayerPrefs.GetInt("skyboxmode") == 0) {
-				RenderSettings.skybox = H_mrngskybox;
-				DLight1.GetComponent<Light>().intensity = 0.45f;
-				DLight2.GetComponent<Light>().intensity = 0.45f;
-				RenderSettings.ambientLight = new Color(0.3f,0.3f,0.3f);
-			}
-			else if( PlayerPrefs.GetInt("skyboxmode") == 1){
-				
-				RenderSettings.skybox = H_eveningskybox;
-				DLight1.GetComponent<Light>().intensity =0.29f;
-				DLight2.GetComponent<Light>().intensity =0.29f;
-				
-			}
-			else if( PlayerPrefs.GetInt("skyboxmode") == 2){
-				
-				RenderSettings.skybox = H_nightskybox;
-				
-				DLight1.GetComponent<Light>().intensity = 0.15f;
-				DLight2.GetComponent<Light>().intensity = 0.15f;
-				
-			}
-			break; 
+			ApplyTimeOfDay(H_mrngskybox, H_eveningskybox, H_nightskybox);
+			break;
 
 
 
@@ -337,6 +243,36 @@
 		}
 
 	
+	}
+
+	/// <summary>
+	/// Applies the time of day picked by skyboxmode using the given skybox family. Morning (0)
+	/// sets both lights to 0.45, evening (1) to 0.29 and night (2) to 0.15, and each sets the
+	/// matching ambient colour. Any other skyboxmode changes neither the skybox, the lights nor
+	/// the ambient light.
+	/// </summary>
+	void ApplyTimeOfDay(Material mrngskybox, Material eveningskybox, Material nightskybox){
+
+		int skyboxmode = PlayerPrefs.GetInt("skyboxmode");
+
+		if (skyboxmode == 0) {
+			RenderSettings.skybox = mrngskybox;
+			DLight1.GetComponent<Light>().intensity = 0.45f;
+			DLight2.GetComponent<Light>().intensity = 0.45f;
+			RenderSettings.ambientLight = MorningAmbient;
+		}
+		else if (skyboxmode == 1) {
+			RenderSettings.skybox = eveningskybox;
+			DLight1.GetComponent<Light>().intensity = 0.29f;
+			DLight2.GetComponent<Light>().intensity = 0.29f;
+			RenderSettings.ambientLight = EveningAmbient;
+		}
+		else if (skyboxmode == 2) {
+			RenderSettings.skybox = nightskybox;
+			DLight1.GetComponent<Light>().intensity = 0.15f;
+			DLight2.GetComponent<Light>().intensity = 0.15f;
+			RenderSettings.ambientLight = NightAmbient;
+		}
 	}
 
 	/// <summary>
